Odds lookup for normal (non up/down) lotteries can lock in wrong odds or throw. If the game-info request fails or the session has expired, the prize is built from the configured fallback odds with no per-play discount, and it is still stored in the prize cache, so the wrong odds stay for the rest of the session. The user-info request never re-logs in on an expired session. The dragon-tiger and mixed-group odds paths also throw when no prize value is available. Odds should only be cached once the site's game info has been read, and a failed lookup should not crash.

GetPrize, outside the up/down branch, first looks in PrizeStorage. On a miss it makes two requests. The first goes to UserGameInfo and is parsed for UserReturnPoint, which becomes base.Rebate and the local num. The second goes to GameInfo. That response is deserialized into GameInfo, `value` is overwritten with FloorOdds, and the play's award discount is subtracted from num. After that the prize is computed as `value + num * 2.0 * 10.0`, `prizeRead` is set to true, and GetMixPrize is tried. Whatever comes out is written to PrizeStorage when prizeRead is true.

The inner try around the GameInfo parsing swallows every exception. `prizeRead = true` sits after that try, so it is reached whether or not the game info was actually understood. Suppose GameInfo returns nothing, or a login page, even after the relogin retry. `value` then stays at the configured fallback (the "1800" default, BasePrize, or the MaxRebateDic entry) and no discount is applied. That figure goes into PrizeStorage under the account/lottery/play key. Later calls return the cached entry without asking the site again, so one transient failure fixes the wrong odds for the rest of the run.

A worked example. Take a rebate of 7.5 with the default fallback of 1800. A failed GameInfo call gives 1800 + 7.5 × 20 = 1950, and 1950 is cached. Now suppose the site's GameInfo would have said FloorOdds 1700 with a PrizeDiscount of 0.5. The correct value is then 1700 + 7.0 × 20 = 1840. After my change a failure still returns 1950 for that one call, because the caller needs some number. It is not cached, though, so the next call tries again and can reach 1840.

The fix is to mark the result as cacheable only once the GameInfo response has really been used. I keep a local flag that starts false and is set inside the inner try, right after the play's Info has been read from BetTypeInfos. `prizeRead` then takes that flag instead of a constant true. I set the flag after the BetTypeInfos lookup rather than right after deserialization on purpose. An error object such as a failure envelope could still deserialize into a GameInfo with default fields, and an empty response deserializes to null. In both cases reaching a real entry in BetTypeInfos is the first point where I know the response was genuine game info. The award selection and discount come after the flag. They behave exactly as before, so an odd awards shape still leaves the result cacheable, as it is today.

One consequence is worth stating. A play that the response does not list, including plays for which GetPlayMethodID returns an empty id, now throws at the indexer before the flag is set. It is therefore not cached and will be looked up again on the next call. Today it is cached with the floor odds and no discount. I accept that: the odds are the undiscounted floor odds in both cases, and the difference is only that the lookup is repeated.

The second weakness is in how the two requests are made. The GameInfo call retries once after AgainLoginMain when the response is empty or CheckBreakConnect sees a login hint. The UserGameInfo call has no such retry, so an expired session just leaves `text` empty and the whole block is skipped. There is also a quieter problem. The GameInfo call reuses the same `text` variable that still holds the UserGameInfo body. If the HTTP helper leaves the variable untouched on failure, which is probably what it does, then the empty check never fires. The user-info JSON would then be deserialized as game info. Giving both requests one private helper solves both. The helper starts from an empty string, issues the request, and on an empty or login-hint response calls AgainLoginMain. It then clears the text and retries once. The UserGameInfo call and the GameInfo call both go through it with their own method and referer. The data argument stays the empty string both of them pass today.

This means a dropped session during the user-info request now triggers a relogin where it did not before. That is visible to a caller, but it is the behaviour the GameInfo request already has. It is not something a caller of GetPrize would rely on being absent.

The third weakness is in GetMixPrize, which is called outside both try blocks. For dragon-tiger plays it runs `decimal.Parse(prize)`. The prize it is handed is base.Prize, which after a failed user-info request holds whatever was there before, possibly nothing. For mixed-group and group-bravery plays it parses the base class's prize string. A null or empty value throws straight out of GetPrize. I switch those parses to decimal.TryParse. When either value cannot be read, GetMixPrize returns false and GetPrize falls through to the ordinary base.GetPrize result instead of throwing. That fall-through is only cached when prizeRead is true. In that case base.Prize was just produced by double.ToString, so it is probably always parseable there, and a non-mixed value is not expected to reach the cache for a mixed play.

Take "龙虎万千" as the example. When base.Prize holds "1950", the result is unchanged: the draw leg is 1950 / 100 / 2 = 9.75, and the two dragon-tiger legs are half of the base prize, joined with colons. When base.Prize is null, the present code throws an ArgumentNullException from decimal.Parse. The new code returns the plain base prize for that call.

Other fixes came to mind, and I set them aside. I considered catching around GetMixPrize in GetPrize. That would also hide real bugs in the formatting, so I prefer explicit parsing. I also considered replacing PrizeStorage.Add with an overwrite. Within a single call the cache-hit path already returns early, so a duplicate key is not the problem here. And the overwrite would not address the actual fault, which is caching a value that was never confirmed.

The up/down branch, the cache-hit path, the prize formula, the fallback order for `value`, and the mixed-prize string formats all stay as they are. Only three things change: when a result is allowed into the cache, whether the user-info request re-logs in on an expired session, and whether a missing prize crashes the call.

A test should pin down several points. An empty GameInfo response must produce the fallback prize and leave PrizeStorage without that key. A second call after the site recovers must return the discounted value and cache it. A UserGameInfo response carrying a login hint must lead to exactly one AgainLoginMain and a retry. A dragon-tiger play with base.Prize null must return a value instead of throwing. Finally, a normal successful lookup must still cache exactly what it returns, including the colon-joined mixed string for mixed plays.

@@ -156,8 +156,7 @@
 				}
 				string userGameInfoLine = string.Format("{0}/api/Bet/UserGameInfo/{1}", GetLine(), "1");
 				string indexLine = GetIndexLine();
-				string text = "";
-				HttpHelper.GetResponse(ref text, userGameInfoLine, "POST", "", indexLine, AppState.DefaultTimeout, "UTF-8", true, false, "");
+				string text = GetPrizeResponse(pType, userGameInfoLine, "POST", indexLine);
 				if (text != "")
 				{
 					base.Rebate = HelperUtils.GetBetween(text, "\"UserReturnPoint\":", ",", 0);
@@ -174,18 +173,15 @@
 					string betsLotteryID = this.GetBetsLotteryID(pType);
 					string gameInfoLine = string.Format("{0}/api/Bet/GameInfo/{1}", GetLine(), betsLotteryID);
 					string lotteryLine = this.GetLotteryLine(pType, false);
-					HttpHelper.GetResponse(ref text, gameInfoLine, "GET", string.Empty, lotteryLine, AppState.DefaultTimeout, "UTF-8", true, false, "");
-					if (text == "" || this.CheckBreakConnect(text))
-					{
-						this.AgainLoginMain(pType, text, 10, false);
-						HttpHelper.GetResponse(ref text, gameInfoLine, "GET", string.Empty, lotteryLine, AppState.DefaultTimeout, "UTF-8", true, false, "");
-					}
+					text = GetPrizeResponse(pType, gameInfoLine, "GET", lotteryLine);
+					bool gameInfoRead = false;
 					try
 					{
 						string playMethodID = GetPlayMethodID(pType, playName);
 						GameInfo gameInfo = JsonConvert.DeserializeObject<GameInfo>(text);
 						value = gameInfo.FloorOdds.ToString();
 						Info info = gameInfo.BetTypeInfos[playMethodID];
+						gameInfoRead = true;
 						if (info != null && info.State)
 						{
 							Award award = new Award();
@@ -204,7 +200,7 @@
 					{
 					}
 					base.Prize = (Convert.ToDouble(value) + num * 2.0 * 10.0).ToString();
-					prizeRead = true;
+					prizeRead = gameInfoRead;
 				}
 			}
 			catch
@@ -226,6 +222,19 @@
 			return base.GetPrize(pType, playName);
 		}
 
+		private string GetPrizeResponse(ConfigurationStatus.LotteryType pType, string url, string method, string referer)
+		{
+			string text = "";
+			HttpHelper.GetResponse(ref text, url, method, string.Empty, referer, AppState.DefaultTimeout, "UTF-8", true, false, "");
+			if (text == "" || this.CheckBreakConnect(text))
+			{
+				this.AgainLoginMain(pType, text, 10, false);
+				text = "";
+				HttpHelper.GetResponse(ref text, url, method, string.Empty, referer, AppState.DefaultTimeout, "UTF-8", true, false, "");
+			}
+			return text;
+		}
+
 		private bool GetMixPrize(ConfigurationStatus.LotteryType pType, string playName, string prize, out string mixPrize)
 		{
 			mixPrize = string.Empty;
@@ -234,15 +243,26 @@
 				if (playName.Contains("龙虎") && !playName.Contains("新"))
 				{
 					string longHuPrize = base.GetPrize(pType, playName);
-					decimal num = decimal.Parse(prize) / 100m / 2m;
-					decimal longHuOdds = decimal.Parse(longHuPrize) / 2m;
+					decimal basePrize;
+					decimal longHuBase;
+					if (!decimal.TryParse(prize, out basePrize) || !decimal.TryParse(longHuPrize, out longHuBase))
+					{
+						return false;
+					}
+					decimal num = basePrize / 100m / 2m;
+					decimal longHuOdds = longHuBase / 2m;
 					mixPrize = string.Format("{0}:{1}:{2}", longHuOdds, longHuOdds, num);
 					return true;
 				}
 				if (playName.Contains("混合组选") || playName.Contains("三组选包胆"))
 				{
 					string groupPrize = base.GetPrize(pType, playName);
-					decimal zu6Odds = decimal.Parse(groupPrize) / 2m;
+					decimal groupOdds;
+					if (!decimal.TryParse(groupPrize, out groupOdds))
+					{
+						return false;
+					}
+					decimal zu6Odds = groupOdds / 2m;
 					mixPrize = string.Format("{0}:{1}", groupPrize, zu6Odds);
 					return true;
 				}
